When the job gains a layer that matches a switch's group text, the next Refresh adds it to the group, but the layer keeps whatever visibility the job gave it. If the switch's checkbox is off, the new layer still appears. If the switch is on, the new layer ignores the view default for part layers. A later save of edit status then records the wrong status for it.

Layers that join a group on refresh should be shown or hidden like the rest of that group. Until the group has been shown or hidden once, they should keep the status the job gave them.

Refresh rebuilds `layerGroup` from `layerGroupText`, so the group follows layers that were added to or removed from the job. Visibility is not part of that rebuild. `Visible`, `Hide` and `EditAll` change edit status only for the layers the group held when they ran. A layer that appears later is picked up by the new `ELayerGroup` and left with its existing status. The switch does not know whether such a layer has been brought in line with the checkbox.

Here is a concrete case. A group selects layers A and B, and its checkbox is unchecked, so both are GCB_LAYSTAT_HIDE. Layer C is then added to the job and matches the text, and the job probably gives it an edit status. A Refresh(false, true) saves nothing for A and B, because both are hidden. It selects A, B and C, and C stays visible even though the box is unchecked. A later `UpdateSavedEditStatus` would store C's status as though the user had chosen it. The reverse case is a checked part-layer group after `BomLayersDefaultView`. A new part layer there should come up as GCB_LAYSTAT_VIEW, but it keeps whatever the job set.

The group does not track whether it is shown. Reading the status back from the existing layers is unreliable, because an empty group or a group whose layers were all removed gives no answer. So I record the last decision in a nullable `bool? shown`. `Visible` and `EditAll` set it to true and `Hide` sets it to false. It stays null until one of them runs. While it is null, Refresh touches no status, so groups that were never switched behave exactly as today.

Refresh also has to tell which layers are new. Before replacing `layerGroup`, I collect the `LayerGroupText` of the current layers into a `HashSet<string>`. This is the same key `savedEditStatus` already uses. After building the new group, I walk it and handle only layers whose key is not in the set. If `shown` is false, I call `dl.Hide()`. If it is true, the layer is shown the same way `Visible` shows it: with its saved status if one exists, otherwise edit, or view for part layers when `bomView` is set. To keep one rule for both paths, I move the body of `Visible`'s loop into a private `Show(EDatalayer)`, and `Visible` calls it per layer.

I do not want to simply call `Visible()` or `Hide()` on the whole group from Refresh. That would reapply status to every layer on each refresh. It would overwrite a status the user changed since the last toggle, and when Refresh is called without `saveEditStatus`, that change would be lost outright. Limiting the work to newcomers leaves existing layers alone. The ordering still holds: `UpdateSavedEditStatus` runs on the old group before anything is rebuilt. `IsValidChangedEvent` is still raised after the new group is in place, under the same condition, so a caller re-checking `IsValid` or `DataLayerGroupName` sees the final group.

There are some edge cases. `Set` and `Reset` do not touch `shown`. After `Set` the group holds the layers of the given `ELayerGroup`, and a following Refresh reselects from `lg.Text`. Layers present in both are not new, so nothing changes unless the job really gained a layer in between. A layer that sits in two groups gets its status from whichever group's Refresh last sees it as new. That is the same kind of interplay `Hide` already has when two switches share a layer. Layers that leave the group are not touched, as before.

A test should start with a group that is hidden through `Hide`, add a matching layer, and call Refresh. The new layer should end up GCB_LAYSTAT_HIDE while existing layers keep their status. The shown case should check that a new part layer becomes GCB_LAYSTAT_VIEW after `BomLayersDefaultView` and that other layers become GCB_LAYSTAT_EDIT, and that a key already in `savedEditStatus` wins over both defaults. A third case should confirm that a group never shown or hidden leaves a new layer's status exactly as the job set it. Repeating Refresh with no job change should also alter nothing.

The comments need to match: Refresh's summary gains a sentence about new layers, the new field says when it is null, and `Show` takes over the rule text that `Visible` documents.

@@ -23,6 +23,11 @@
         /// Edit status by data layer group text, given back to the layer by Visible.
         /// </summary>
         private Dictionary<string, GCB_LAYER_EDIT_STATUS> savedEditStatus = new Dictionary<string, GCB_LAYER_EDIT_STATUS>();
+        /// <summary>
+        /// Whether the group was last shown (Visible, EditAll) or hidden (Hide); null until
+        /// either. Refresh brings layers new to the group in line with it.
+        /// </summary>
+        private bool? shown;
 
         public DataLayersGroup() { }
 
@@ -89,12 +94,25 @@
         /// <summary>
         /// Selects the layers anew from the group text, so layers added to or removed from the
         /// job since are followed; with saveEditStatus the layers' present status is saved first.
+        /// Layers new to the group are shown or hidden as the group was last set.
         /// </summary>
         public void Refresh(bool force, bool saveEditStatus)
         {
             if (saveEditStatus) UpdateSavedEditStatus();
             bool wasValid = IsValid;
+            var knownLayers = new HashSet<string>();
+            foreach (EDatalayer dl in layerGroup.GetLayerGroupEnumerator())
+                knownLayers.Add(dl.LayerGroupText);
             layerGroup = new ELayerGroup(layerGroupText);
+            if (shown.HasValue)
+            {
+                foreach (EDatalayer dl in layerGroup.GetLayerGroupEnumerator())
+                {
+                    if (knownLayers.Contains(dl.LayerGroupText)) continue;
+                    if (shown.Value) Show(dl);
+                    else dl.Hide();
+                }
+            }
             if (force || wasValid != IsValid) IsValidChangedEvent?.Invoke(this, EventArgs.Empty);
         }
 
@@ -114,19 +132,28 @@
         /// </summary>
         public void Visible()
         {
+            shown = true;
             foreach (EDatalayer dl in layerGroup.GetLayerGroupEnumerator())
-            {
-                GCB_LAYER_EDIT_STATUS status;
-                if (!savedEditStatus.TryGetValue(dl.LayerGroupText, out status))
-                    status = (bomView && dl.IsPartLayer()) ? GCB_LAYER_EDIT_STATUS.GCB_LAYSTAT_VIEW : GCB_LAYER_EDIT_STATUS.GCB_LAYSTAT_EDIT;
-                dl.EditStatus = status;
-            }
+                Show(dl);
         }
 
         public void Hide()
         {
+            shown = false;
             foreach (EDatalayer dl in layerGroup.GetLayerGroupEnumerator())
                 dl.Hide();
+        }
+
+        /// <summary>
+        /// Shows one layer with its saved status; without one it is edited (viewed, for part
+        /// layers after BomLayersDefaultView).
+        /// </summary>
+        private void Show(EDatalayer dl)
+        {
+            GCB_LAYER_EDIT_STATUS status;
+            if (!savedEditStatus.TryGetValue(dl.LayerGroupText, out status))
+                status = (bomView && dl.IsPartLayer()) ? GCB_LAYER_EDIT_STATUS.GCB_LAYSTAT_VIEW : GCB_LAYER_EDIT_STATUS.GCB_LAYSTAT_EDIT;
+            dl.EditStatus = status;
         }
 
         /// <summary>
@@ -134,6 +161,7 @@
         /// </summary>
         public void EditAll()
         {
+            shown = true;
             foreach (EDatalayer dl in layerGroup.GetLayerGroupEnumerator())
             {
                 dl.Edit();
